Switching a torque limit off shows the wrong tolerance percentage. The disabled placeholder is already in the same unit as TorqueTarget, but it is run through a second unit conversion before the percentage is taken. Re-enabling computes the percentage without that conversion. The displayed tolerance for a disabled limit should follow the same rule as for an enabled one, whatever torque unit is selected.

In CheckBox_Clicked, the two torque limit boxes write a tolerance text next to the limit: the percentage distance of the limit from _paramEditInfo.TorqueTarget, to one decimal. The re-enable branch takes the kept value listTempVal[idx] and subtracts TorqueTarget directly. That value was copied from _paramEditInfo.TorqueMAXlimit or TorqueMINlimit, and it is only passed through ChangeUnitTorqueVal for display. So the limits and TorqueTarget share the stored unit, and the percentage is unit-free. The disable branch stores initVal into TorqueMAXlimit or TorqueMINlimit and shows it through ChangeUnitTorqueVal, so initVal is in that same stored unit too. Yet its tolerance is computed from CommonDefine.ChangeNmTorqueVal(initVal) minus TorqueTarget, which converts a value that needs no conversion. The result is a tolerance that depends on the selected display unit.

Take a hypothetical placeholder of 100 and a target of 10. The correct percentage is (100 − 10) × 100 / 10, shown as "900.0". The present line gives that only when ChangeNmTorqueVal leaves the number unchanged, which is probably only the Nm setting. With any other unit it scales 100 first, so the disabled tolerance shows some other figure. The re-enable path is unaffected: a kept limit of 11 with a target of 10 gives "10.0" before and after.

The tolerance formula is now written out four times, once per branch and limit, and that is how the two branches drifted apart. Dropping the stray conversion in two places would fix today's symptom but leave four copies to drift again. I prefer one small private method that takes a limit in the stored unit and returns the formatted percentage. All four sites then call it with listTempVal[idx] or initVal. It reads TorqueTarget once, casts it to double as the current lines do, and keeps the "F1" format, so the texts for enabled limits stay identical. I am not switching to the display-unit values in the text boxes, because the percentage is the same in any unit as long as both operands share one, and the stored values are what the branches already have at hand.

The comment in the disable branch that says initVal is converted with ChangeNmTorqueVal becomes false and has to be rewritten. TextBox_Leave runs afterwards for the torque boxes and probably re-validates the shown limit. Whether it also rewrites the tolerance still has to be checked, but this handler's own output should be correct either way. Other parts of the control call CheckBox_Clicked directly for both torque boxes, and they get the corrected text with no change on their side. A zero TorqueTarget still divides by zero exactly as before, and I leave that behaviour untouched.

A test should select a torque unit other than Nm, uncheck the upper limit, and compare the tolerance box with (placeholder − target) × 100 / target formatted "F1". It should do the same for the lower limit, then re-check both boxes and confirm that the kept limits' tolerances are unchanged.

@@ -41,6 +41,17 @@
             InitCTDTTune();
         }
         #endregion
+
+        /// <summary>
+        /// Formats the tolerance of a torque limit as the percentage distance from TorqueTarget.
+        /// The limit must be in the same stored unit as TorqueTarget, so no unit conversion is
+        /// applied. For example, a limit of 11 and a target of 10 give "10.0".
+        /// </summary>
+        private string GetTorqueToleranceText(double dLimit)
+        {
+            double dTarget = (double)_paramEditInfo.TorqueTarget;
+            return ((dLimit - dTarget) * 100 / dTarget).ToString("F1");
+        }
 
         #region トルク・角度管理値有効/無効
         private void CheckBox_Clicked(object sender, EventArgs e)
@@ -110,13 +121,13 @@
                     ctWk.Text = CommonDefine.ChangeUnitTorqueVal(listTempVal[idx]).ToString("F1");
                     // Tolerance is the percentage distance from TorqueTarget. For example, a kept
                     // limit of 11 and a target of 10 give (11 − 10) × 100 / 10 = 10.0.
-                    textBox_TorqueMaxTolerance.Text = ((double)(listTempVal[idx] - _paramEditInfo.TorqueTarget) * 100 / (double)_paramEditInfo.TorqueTarget).ToString("F1"); ;
+                    textBox_TorqueMaxTolerance.Text = GetTorqueToleranceText(listTempVal[idx]);
                     _paramEditInfo.TorqueMAXlimit = listTempVal[idx];
                 }
                 else if (idx == 1)
                 {
                     ctWk.Text = CommonDefine.ChangeUnitTorqueVal(listTempVal[idx]).ToString("F1");
-                    textBox_TorqueMinTolerance.Text = ((double)(listTempVal[idx] - _paramEditInfo.TorqueTarget) * 100 / (double)_paramEditInfo.TorqueTarget).ToString("F1"); ;
+                    textBox_TorqueMinTolerance.Text = GetTorqueToleranceText(listTempVal[idx]);
                     _paramEditInfo.TorqueMINlimit = listTempVal[idx];
                 }
                 else
@@ -145,15 +156,16 @@
                         // checking the box again brings it back.
                         listTempVal[idx] = _paramEditInfo.TorqueMAXlimit;
                         _paramEditInfo.TorqueMAXlimit = initVal;
-                        // The tolerance shown for a disabled limit is computed from initVal,
-                        // converted with ChangeNmTorqueVal, against TorqueTarget.
-                        textBox_TorqueMaxTolerance.Text = ((CommonDefine.ChangeNmTorqueVal(initVal) - _paramEditInfo.TorqueTarget) * 100 / (double)_paramEditInfo.TorqueTarget).ToString("F1");
+                        // The tolerance shown for a disabled limit is computed from initVal
+                        // against TorqueTarget. initVal is already in the stored unit, like
+                        // the limit it replaces, so it is not converted.
+                        textBox_TorqueMaxTolerance.Text = GetTorqueToleranceText(initVal);
                     }
                     else
                     {
                         listTempVal[idx] = _paramEditInfo.TorqueMINlimit;
                         _paramEditInfo.TorqueMINlimit = initVal;
-                        textBox_TorqueMinTolerance.Text = ((CommonDefine.ChangeNmTorqueVal(initVal) - _paramEditInfo.TorqueTarget) * 100 / (double)_paramEditInfo.TorqueTarget).ToString("F1");
+                        textBox_TorqueMinTolerance.Text = GetTorqueToleranceText(initVal);
                     }
                     ctWk.Text = CommonDefine.ChangeUnitTorqueVal(initVal).ToString("F1");
                 }
